An emptied slot in the car parts panel keeps its old icon. When a part leaves a slot, the panel disables that slot's button but leaves the last part's picture on it, so the player sees a part that is no longer equipped. Empty slots should show no icon, and the icon should return when a part is fitted again.

The same handling is also written out separately for every slot, both for the buttons and for the picture of the car. Each rule should live in one place, with the car picture looking exactly as it does today.

UpdateCarSlots treats each of the five slots in the same way. If the slot in Stats holds a part, the button is enabled, the icon sprite plays animation 0 and its frame is set from the part. If the slot is empty, the only thing that happens is that controlIsEnabled becomes false. Nothing in that branch touches the icon sprite, and that is the cause of the stale picture.

Take a front part with frame 7. On the first refresh the front button is enabled and frontPartSpr sits at frame 7 of animation 0. If Stats.FrontCarPart is null at the next refresh, the button is disabled and frontPartSpr is left at frame 7. The player sees a disabled button that still carries the picture of a part that is gone. Whether the disabled button dims what sits on it is up to BTButton, but dimming would not make the picture right.

A slot that has been empty from the start is affected too, because its icon stays in whatever state it had when it was created. I can't tell from this logic whether that first picture is blank or a real part, and I don't want the panel to depend on it. An empty slot should have no icon at all, whatever came before.

The smallest fix would be one more statement in each of the five empty branches. I don't like that, because the repetition is what makes this kind of gap easy to leave in: the blocks differ only in which button, sprite and Stats slot they name. So I want one private method, ShowSlot, that takes those three things and holds the whole rule, with UpdateCarSlots reduced to five calls to it. The top, front, bottom, back and misc slots then can't drift apart.

For hiding, I deactivate the icon's game object with SetActive. The other candidate is sending the sprite to some blank frame, but nothing here says that animation 0 has one, and choosing a number would be a guess about the artwork. Deactivating the object needs no such knowledge, and it leaves the button itself in place and disabled as it is now.

The order matters when a part comes back. The icon may be inactive from an earlier refresh, so ShowSlot activates it first, then plays animation 0, then sets the frame. Continuing the front example, with the slot empty the sprite's object is inactive; when a part with frame 3 is fitted, the object becomes active and shows frame 3. PlayAnim(0) still comes before SetCurFrame, so the frame is still chosen within the icon animation.

UpdateCarSlots is public, so I have to think about a call that arrives before the icons exist. Today such a call gets through an empty slot without trouble, since the empty branch never uses the sprite. If the new empty branch used it unconditionally, that call would start to throw. ShowSlot therefore hides the icon only when there is one. A filled slot without an icon fails today and still does, and I leave that as it is.

UpdateCarParts has the same shape of repetition, in a heavier form. Four slots each have a switch from part name to animation number, followed by a frame for the car type, with an else branch that plays animation 0 alone. In every switch the numbers simply run 1, 2, 3 and so on in the order of the cases, and default is 0. The switches are really ordered lists, written as control flow.

I write them as lists: one static array of names per slot, where a name's place counted from 1 is its animation. System.Array.IndexOf returns the zero-based position, or -1 when the name is absent, so adding 1 gives the right animation for a listed name and 0 for any other. The default case needs no branch of its own. A dictionary per slot would also work, but it would repeat numbers that the order already states.

With a Solar Panel on car type 2, the present switch plays animation 4 and then sets frame 2. In the new list Solar Panel is at index 3, so the call plays 3 + 1 = 4 and sets frame 2 as well. For an unknown name on the same car, the switch falls to default and plays 0 at frame 2; IndexOf gives -1, the sum is 0, and the frame is again 2. A part whose name is null also lands on 0 both ways.

Two details of the car picture must survive. An empty slot plays animation 0 without setting a car-type frame, which differs from an unknown name, so the shared DrawOverlay method keeps that as a separate early exit. And the misc name "Radio " has a trailing space. It looks like a slip, but the match is exact, and the part data probably carries the same space, so trimming it could make the radio vanish from the car. I keep it and say so in the comment above the lists.

The back slot has a button and an icon but no overlay among the four car sprites, and UpdateCarParts never handles it. I don't invent one, since that would need artwork. The comment on UpdateCarSlots already points out the difference between the two views, and it only has to say in addition that the icon of an empty slot is hidden. No public member changes its name or signature, and the new methods and lists stay private.

A town test already opens this panel, clicks the misc button, expects the info window to be active, and expects overlay animations 5, 2, 2 and 1 for top, front, bottom and misc. By the cases, those are Tinted Windows, V6 Engine, Snow Tires and "Radio ". Their list indexes are 4, 1, 1 and 0, so the new sums come out the same. The misc slot holds a part there, so its button is still enabled for the click.

Beyond that, a test should pin the slot cycle: fit a part, refresh and see the icon active at the part's frame; empty the slot, refresh and see the button disabled and the icon inactive; fit another part, refresh and see the icon active at the new frame. A second test should go through every listed name and check its animation number, since the order of the lists now carries meaning and a careless reordering would shift the picture. An unlisted name giving 0 completes it.

@@ -41,6 +41,16 @@
     public PackedSprite bottomCarSpr;
     public PackedSprite miscCarSpr;
 
+    /// <summary>
+    /// Part names that have their own overlay, one list per slot. A name's place in its list, counted
+    /// from 1, is its animation on that slot's overlay sprite; any other name gets animation 0. Names
+    /// are matched exactly, so the trailing space in "Radio " matters.
+    /// </summary>
+    static readonly string[] topOverlayParts = { "Armored Windows", "Carrier", "Chainsaw Windows", "Solar Panel", "Tinted Windows" };
+    static readonly string[] frontOverlayParts = { "Cowcatcher", "V6 Engine", "Fog Lights" };
+    static readonly string[] bottomOverlayParts = { "Offroad Tires", "Snow Tires", "Rain Tires", "Nev-R-Break Tires", "Sup-R-Last Tires" };
+    static readonly string[] miscOverlayParts = { "Radio ", "Sno-Cone Machine", "Yard Sale Sign", "Air Freshener", "GPS" };
+
     void OnEnable()
     {
         // The slot sprites exist once Awake has run, so on each enable the slots are refreshed
@@ -107,144 +117,71 @@
         // The car body animation is indexed by the car type cast to int.
         carSpr.PlayAnim((int)Stats.CarType);
 
-        if (Stats.TopCarPart != null)
-        {
-            // Part names are matched exactly, so any name not listed falls to default and plays
-            // animation 0. The animation chooses the part and the frame chooses the car type: with
-            // a Solar Panel on car type 2, animation 4 is played at frame 2.
-            switch (Stats.TopCarPart.name)
-            {
-                case "Armored Windows": topCarSpr.PlayAnim(1); break;
-                case "Carrier": topCarSpr.PlayAnim(2); break;
-                case "Chainsaw Windows": topCarSpr.PlayAnim(3); break;
-                case "Solar Panel": topCarSpr.PlayAnim(4); break;
-                case "Tinted Windows": topCarSpr.PlayAnim(5); break;
-                default: topCarSpr.PlayAnim(0); break;
-            }
-            topCarSpr.SetCurFrame((int)Stats.CarType);
-        }
-        else
+        DrawOverlay(topCarSpr, Stats.TopCarPart, topOverlayParts);
+
+        DrawOverlay(frontCarSpr, Stats.FrontCarPart, frontOverlayParts);
+
+        DrawOverlay(bottomCarSpr, Stats.BottomCarPart, bottomOverlayParts);
+
+        DrawOverlay(miscCarSpr, Stats.MiscCarPart, miscOverlayParts);
+    }
+
+    /// <summary>
+    /// Draws one slot's part over the car. The animation chooses the part and the frame chooses the
+    /// car type: with a Solar Panel on car type 2, animation 4 is played at frame 2.
+    /// </summary>
+    void DrawOverlay(PackedSprite overlay, CarUp part, string[] overlayParts)
+    {
+        if (part == null)
         {
             // An empty slot plays animation 0, the same as an unknown part name, but no car-type
             // frame is set for it.
-            topCarSpr.PlayAnim(0);
-        }
-
-        if (Stats.FrontCarPart != null)
-        {
-            switch (Stats.FrontCarPart.name)
-            {
-                case "Cowcatcher": frontCarSpr.PlayAnim(1); break;
-                case "V6 Engine": frontCarSpr.PlayAnim(2); break;
-                case "Fog Lights": frontCarSpr.PlayAnim(3); break;
-                default: frontCarSpr.PlayAnim(0); break;
-            }
-            frontCarSpr.SetCurFrame((int)Stats.CarType);
-        }
-        else
-        {
-            frontCarSpr.PlayAnim(0);
-        }
-
-        if (Stats.BottomCarPart != null)
-        {
-            switch (Stats.BottomCarPart.name)
-            {
-                case "Offroad Tires": bottomCarSpr.PlayAnim(1); break;
-                case "Snow Tires": bottomCarSpr.PlayAnim(2); break;
-                case "Rain Tires": bottomCarSpr.PlayAnim(3); break;
-                case "Nev-R-Break Tires": bottomCarSpr.PlayAnim(4); break;
-                case "Sup-R-Last Tires": bottomCarSpr.PlayAnim(5); break;
-                default: bottomCarSpr.PlayAnim(0); break;
-            }
-            bottomCarSpr.SetCurFrame((int)Stats.CarType);
-        }
-        else
-        {
-            bottomCarSpr.PlayAnim(0);
-        }
-
-        if (Stats.MiscCarPart != null)
-        {
-            switch (Stats.MiscCarPart.name)
-            {
-                case "Radio ": miscCarSpr.PlayAnim(1); break;
-                case "Sno-Cone Machine": miscCarSpr.PlayAnim(2); break;
-                case "Yard Sale Sign": miscCarSpr.PlayAnim(3); break;
-                case "Air Freshener": miscCarSpr.PlayAnim(4); break;
-                case "GPS": miscCarSpr.PlayAnim(5); break;
-                default: miscCarSpr.PlayAnim(0); break;
-            }
-            miscCarSpr.SetCurFrame((int)Stats.CarType);
-        }
-        else
-        {
-            miscCarSpr.PlayAnim(0);
-        }
+            overlay.PlayAnim(0);
+            return;
+        }
+        // IndexOf gives -1 for a name that is not listed, which becomes animation 0.
+        overlay.PlayAnim(System.Array.IndexOf(overlayParts, part.name) + 1);
+        overlay.SetCurFrame((int)Stats.CarType);
     }
 
     /// <summary>
     /// Enables each slot button whose Stats slot holds a part and shows that part's icon frame, and
-    /// disables the button of each empty slot. Unlike the car overlay, this also covers the back
-    /// slot.
+    /// disables the button and hides the icon of each empty slot. Unlike the car overlay, this also
+    /// covers the back slot.
     /// </summary>
     public void UpdateCarSlots()
     {
-        if (Stats.TopCarPart != null)
-        {
-            topPartButton.controlIsEnabled = true;
+        ShowSlot(topPartButton, topPartSpr, Stats.TopCarPart);
+
+        ShowSlot(frontPartButton, frontPartSpr, Stats.FrontCarPart);
+
+        ShowSlot(bottomPartButton, bottomPartSpr, Stats.BottomCarPart);
+
+        ShowSlot(backPartButton, backPartSpr, Stats.BackCarPart);
+
+        ShowSlot(miscPartButton, miscPartSpr, Stats.MiscCarPart);
+    }
+
+    /// <summary>
+    /// Shows one slot's part on its button, or disables the button and hides the icon when the slot
+    /// is empty.
+    /// </summary>
+    void ShowSlot(BTButton button, PackedSprite icon, CarUp part)
+    {
+        button.controlIsEnabled = part != null;
+        if (part != null)
+        {
+            // The icon is inactive if the slot was empty at the last refresh.
+            icon.gameObject.SetActive(true);
             // PlayAnim(0) comes before SetCurFrame, so the frame is chosen within the icon
             // animation rather than within whatever animation was last playing.
-            topPartSpr.PlayAnim(0);
-            topPartSpr.SetCurFrame(Stats.TopCarPart.frame);
-        }
-        else
-        {
-            topPartButton.controlIsEnabled = false;
-        }
-
-        if (Stats.FrontCarPart != null)
-        {
-            frontPartButton.controlIsEnabled = true;
-            frontPartSpr.PlayAnim(0);
-            frontPartSpr.SetCurFrame(Stats.FrontCarPart.frame);
-        }
-        else
-        {
-            frontPartButton.controlIsEnabled = false;
-        }
-
-        if (Stats.BottomCarPart != null)
-        {
-            bottomPartButton.controlIsEnabled = true;
-            bottomPartSpr.PlayAnim(0);
-            bottomPartSpr.SetCurFrame(Stats.BottomCarPart.frame);
-        }
-        else
-        {
-            bottomPartButton.controlIsEnabled = false;
-        }
-
-        if (Stats.BackCarPart != null)
-        {
-            backPartButton.controlIsEnabled = true;
-            backPartSpr.PlayAnim(0);
-            backPartSpr.SetCurFrame(Stats.BackCarPart.frame);
-        }
-        else
-        {
-            backPartButton.controlIsEnabled = false;
-        }
-
-        if (Stats.MiscCarPart != null)
-        {
-            miscPartButton.controlIsEnabled = true;
-            miscPartSpr.PlayAnim(0);
-            miscPartSpr.SetCurFrame(Stats.MiscCarPart.frame);
-        }
-        else
-        {
-            miscPartButton.controlIsEnabled = false;
+            icon.PlayAnim(0);
+            icon.SetCurFrame(part.frame);
+        }
+        else if (icon != null)
+        {
+            // Until Awake has run there is no icon to hide.
+            icon.gameObject.SetActive(false);
         }
     }
 
